When a module master request carries a mode this model does not handle, or asks for a delete, nothing happens and nothing is said. The outcome of the previous request on the same model stays in place, so a save that wrote nothing can still read as a successful update.

For function "1", every request should leave only its own outcome. Unsupported saves and loads and all deletes should end as errors that say why. A successful load should no longer carry an earlier request's message. Supported updates and loads keep working as they do, and requests for other functions stay ignored.

The save path creates the DAO, compares the mode string in Hash with Update and UpdateModule, and only on a match calls UpdateData and sets Message and the Success result. There is no other branch. The comment above the test says as much: any other mode writes nothing. What it does not mention is that nothing reports this either, so a caller has no way to tell a refused save from a completed one.

The root of the problem is that the outcome lives in members rather than in a return value. DataSource, Message, ExcMessage and ResultType are shared by all operations, and a branch that does not run leaves them at whatever they held before. On a fresh model that means their defaults; on a reused one it means the answer to an earlier question. Whether callers reuse a model still has to be checked, but the members allow it, and the code should be right either way.

Two successive saves on one instance show it. The first has mode "Update" and succeeds, so Message is AppMessages.m_Update and ResultType is Success. The second has mode "Select". Today the comparison fails, UpdateData is not called, ExcMessage is still empty from the first call, and the caller reads the update text and Success again although nothing was written. With the new lines the second save ends with ResultType at Error and Message reading "Saving module records does not support the mode 'Select'."

The reverse order is just as misleading. If the first update fails with a DAO text such as "Row locked", that text remains in ExcMessage. A following save with mode "Select" never reaches the DAO, yet the emptiness check after the branch finds the old text and puts it into Message again. The caller is told about a lock that has nothing to do with the second request. A supported mode does not suffer from this, because the out argument has to be assigned by the DAO call.

Loading has the same gap. Only Loadmodules reaches SelectData, and a Select or FillGrid request falls through. DataSource then still holds the rows of an earlier load, which is arguably worse than an empty answer because they look like a valid one. There is a smaller leak on the good path too: a successful load sets DataSource and ResultType but not Message, so an update text from before survives it. Clearing the outcome first solves both, and it is a visible difference that I want to be explicit about: after a successful load, Message is empty. A screen that saves, reloads and only then shows Message would have to pick the text up before reloading, and that is worth checking.

I want the clearing to happen at one well-defined moment: once the function flag is known to be "1" and before the DAO is created. Doing it earlier would wipe the members for requests that belong to another function, which this model ignores today and should go on ignoring. Doing it later would leave a window in which a failing ObjectFactory.CreateObject call leaves the old outcome standing.

The reset needs some value for ResultType, and the two the code already uses are Success and Error. I start from Error. Each supported branch sets Success itself after its DAO call returns, so ordinary requests end as they do now. If the DAO throws instead, the exception still travels to the caller as before, but the model no longer claims the success of an earlier request. Starting from Success would need every failing path to remember to take it back.

For the refusal itself I use the mechanism that is already there. Both paths look at ExcMessage after the branch and turn a non-empty text into a failure. An else branch that fills ExcMessage therefore fits without a second way of reporting errors. It also keeps the existing difference between the two: a save shows the text itself in Message, while a load shows AppMessages.err_request and leaves the detail in ExcMessage. Throwing an exception for an unknown mode would be the other option, but these paths hand their failures over through the members, and callers are probably not prepared for anything else.

An empty or missing mode deserves its own wording, since quoting an empty string helps nobody. For mode "Select" a load leaves "Loading module records does not support the mode 'Select'." in ExcMessage; with no mode it leaves "Loading module records needs a mode." I read the mode once into a local, so the test and the text cannot disagree about what was sent. The comparison stays exact, including case.

Delete is the odd one out, because it only stores the dictionary and has no branch to extend. Inventing a real delete would mean guessing at a DAO operation that nothing here points to, so I refuse it for function "1", with the generic request text in Message and a plain explanation in ExcMessage. The mode plays no part there, as no mode would make a delete work. The dictionary is still stored in Hash in every case, and a delete for another function changes nothing further.

The comments have to follow. The file header should say that other modes and deletes are refused and that the outcome is reset for each handled request. The remark that a save otherwise writes nothing, the one that Select and FillGrid return nothing, and the one about where the save's error text comes from all need the refusal worked in, or they would describe the silent behaviour that is going away.

Tests should run pairs of requests on one instance with a fake DAO, since a single request on a fresh model hides most of this. The pairs that matter are a good update followed by an unsupported save, a failed update followed by an unsupported save, a good load followed by a FillGrid load with DataSource expected to be null, and an update followed by a good load with an empty Message. Beyond those, a delete with flag "1" should end in Error, a request with flag "2" should leave all four members untouched, and a throwing DAO should leave ResultType at Error.

@@ -1,8 +1,9 @@
 /*
  * Handles module records sent as a HybridDictionary, using the DAO created for "IM_ModuleMaster"
  * and acting only when the function flag is "1". Saving supports only updates, requested by the
- * Update or UpdateModule mode strings, and loading supports only the Loadmodules mode. Outcomes
- * are left in the shared DataSource, Message, ExcMessage and ResultType members.
+ * Update or UpdateModule mode strings, and loading supports only the Loadmodules mode. Any other
+ * mode, and every delete, is refused with an error. Outcomes are left in the shared DataSource,
+ * Message, ExcMessage and ResultType members, which are reset before each handled request.
  */
 using EasyPay.Core;
 using EasyPay.Model.DAO;
@@ -48,19 +49,26 @@
 
                 if (ValueConverter.Str(Hash[Cms_Function]) == "1")
                 {
+                    ResetOutcome();
+
                     IDao dao = (IDao)ObjectFactory.CreateObject("IM_ModuleMaster");
+                    string mode = ValueConverter.Str(Hash[Cms_Mode]);
 
                     // The branch follows the mode string in Hash, not cMode. Save, Create and
                     // Update all run UpdateData when that string is Update or UpdateModule, and
-                    // otherwise write nothing.
-                    if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.Update.ToString() || ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.UpdateModule.ToString())
+                    // otherwise refuse the request without writing anything.
+                    if (mode == Enums.CRUDMode.Update.ToString() || mode == Enums.CRUDMode.UpdateModule.ToString())
                     {
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         Message = AppMessages.m_Update;
                         ResultType = Enums.Result.Success;
                     }
-                    // Unlike loading, a save error shows the DAO's own message as Message instead
-                    // of the generic request text.
+                    else
+                    {
+                        ExcMessage = RefusalText("Saving", mode);
+                    }
+                    // Unlike loading, a save error shows the DAO's own message, or the reason for
+                    // the refusal, as Message instead of the generic request text.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = ExcMessage;
@@ -78,14 +86,21 @@
                 if (ValueConverter.Str(Hash[Cms_Function]) == "1")
                 {
 
+                    ResetOutcome();
+
                     IDao dao = (IDao)ObjectFactory.CreateObject("IM_ModuleMaster");
+                    string mode = ValueConverter.Str(Hash[Cms_Mode]);
 
-                    // Only the Loadmodules mode reads data; Select or FillGrid requests return
-                    // nothing here.
-                    if (ValueConverter.Str(Hash[Cms_Mode]) == Enums.CRUDMode.Loadmodules.ToString())
+                    // Only the Loadmodules mode reads data; other requests, such as Select or
+                    // FillGrid, are refused and leave DataSource empty.
+                    if (mode == Enums.CRUDMode.Loadmodules.ToString())
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        ExcMessage = RefusalText("Loading", mode);
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
@@ -100,14 +115,47 @@
         {
             if (c is HybridDictionary)
             {
-                // Delete only stores the dictionary in Hash; no data call is made and no result
-                // member is set.
                 Hash = (HybridDictionary)c;
+
+                // Module records cannot be deleted here, whatever the mode. No data call is made
+                // and the request is refused.
+                if (ValueConverter.Str(Hash[Cms_Function]) == "1")
+                {
+                    ResetOutcome();
+                    ExcMessage = "Deleting module records is not supported.";
+                    Message = AppMessages.err_request;
+                    ResultType = Enums.Result.Error;
+                }
             }
 
         }
 
         #endregion
 
+        #region Request Outcome
+
+        // Drops what the previous request left behind. The result starts as Error, so a request
+        // that breaks off halfway cannot be read as an earlier success.
+        void ResetOutcome()
+        {
+            DataSource = null;
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Error;
+        }
+
+        // Explains why a request with this mode string was not carried out.
+        string RefusalText(string action, string mode)
+        {
+            if (ValueConverter.IsEmpty(mode))
+            {
+                return action + " module records needs a mode.";
+            }
+
+            return action + " module records does not support the mode '" + mode + "'.";
+        }
+
+        #endregion
+
     }
 }
